LordadorMode lets callers assign ExecuteMode after construction, but the assignment only stores the mode. The edit permissions and item maximums stay those of the mode given to the constructor, so an object can report one mode and enforce another. Assigning a mode should give the same permissions and maximums as constructing with it, whatever mode was set before. A value that is not a recognised mode should end up as Unknow, with nothing editable and every maximum 0. Results from the constructor must not change, and assigning ExecuteLevel must keep behaving exactly as it does today.

The ExecuteMode setter is a plain field write: it puts the value in executeMode and stops. The edit flags and item maximums are worked out in SettingExecuteMode, which the constructor calls. Once the object exists, the mode and the values that are meant to follow from it can therefore drift apart. The header comment says as much, stating that assigning the properties later recomputes none of the derived values. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

A concrete case shows the damage. I construct with MediaPlayer and then assign ControlCenter. Under the present lines ExecuteMode reads ControlCenter, but programSchedulesMax is still 1, weekScheduleMax and schedulesMax are still 0, and scheduleEditEnabled is still false. Code that asks for the mode sees a control center, while code that asks for the permissions sees a media player. With the new lines the same assignment gives 256 for all three maximums and true for scheduleEditEnabled, which is what constructing with ControlCenter gives.

The obvious step is to have the setter call SettingExecuteMode, and that is the core of what I do. It is not enough alone, though, because the method is written for an object whose fields are still at their initial values. Its comment claims that an unrecognised value such as Unknow leaves every limit at 0 and every edit flag false. That holds only because a new object starts with zeros and false. Nothing in the method clears those fields before the switch; only executeMode is reset.

So the second example goes the other way. I construct with ControlCenter and then assign Unknow. Today the maximums stay at 256 and schedule editing stays on. If the setter merely called the present method, the result would be the same, because no case matches and the old values survive. With the new lines everything the mode controls is cleared first, so the maximums are 0, the edit flags are false and ExecuteMode reads Unknow.

I considered writing the zeros and falses into the default branch instead. It would work, but it would be a fifth full list of the same sixteen fields, next to four cases that already spell out nearly everything, including what a mode does not allow. A field introduced later and forgotten in one case would then carry a stale value from the previous mode, and that failure only becomes possible once the method can run twice on one object. Clearing before the switch closes it for every case at once.

Having the clear step up front also makes the four cases shorter and easier to compare. Each needs to state only what its mode grants. MediaPlayer grants programs and a single program schedule. Ayumi turns on contentEditEnabled, layoutEditEnabled and lordadorContentEditEnabled and holds no programs or schedules. Takumi has exactly one week schedule. ControlCenter has the full maximum for everything. Those differences are currently buried among identical assignments.

Five maximums are the same in every recognised mode: contentsMax, contentItemMax, layoutsMax, displayAreaMax and lordadorContentsMax are all 256. I move them into one small helper that each case calls. I do not apply them before the switch, because an unrecognised mode must keep them at 0. The figure 256 itself gets a name, since it is repeated many times with a comment that only says it is the default. The exceptional figure, 1, stays as a literal where it is used, because there it is the rule of that particular mode and not the shared default.

Another route would be to make the setter private, or drop it, so that the mode is fixed at construction. That would also stop the drift, but it takes away a public setter that other code may rely on. Computing each property on demand from executeMode is possible too, yet it would scatter one decision over sixteen getters. Keeping a single method that fills the fields stays closest to how the class already works.

ExecuteLevel is deliberately left alone. Its setter has the same shape, but the program does use it: Lordador_Data has a SetExecuteLevel method that assigns the level on an existing mode object. Code there probably depends on that assignment storing the level and nothing more, and what a level permits is a separate question from what a mode permits. The header comment has to say clearly that the two setters now differ, otherwise the next reader will assume they match. The summary above ContentsMax also needs sharper wording, so that it says which method is responsible for which group of properties.

One change in the setter deserves attention. At present it stores any value, including a number that matches no member of the enum, so assigning 99 through a cast makes ExecuteMode return 99. With the new lines it returns Unknow, as the constructor already does for such a value, because executeMode is set to Unknow first and only a recognised case overwrites it. I think that is right, since a mode without any rules should not look like a real one, and I state it in the property's summary.

Assigning the mode that is already set is harmless: the fields are cleared and filled with the same values. There is a short moment inside the assignment when the maximums are 0. Within one thread nobody can observe it, as no outside code runs between the clear step and the end of the switch. If another thread reads the limits while the mode is being assigned, it could see a half-filled state. The class has no locking around these fields, and mode changes are probably made from the user interface or at startup, so I accept that, but it should be checked before anyone switches modes from a background thread.

Lowering a limit does not trim anything that already exists. If a caller holds several week schedules under ControlCenter and assigns Takumi, weekScheduleMax becomes 1 and the existing items stay where they are. This class only publishes limits, so handling the surplus belongs to whoever owns the lists. A caller that copied a limit earlier also keeps its copy; whether any code does so still has to be checked. The callers I know of mostly compare ExecuteMode with a member such as ControlCenter or Editor, and those comparisons behave as before for recognised modes.

Construction has to give the same results as now, and I can check that from the values. For Takumi the five common maximums, programsMax and programSchedulesMax are 256, weekScheduleMax is 1, and schedulesMax is 0 from the clear step instead of from its own assignment. For Ayumi the four program and schedule maximums are 0 by the same route. For MediaPlayer all seven edit flags are false because they are cleared and no statement in the case turns one on.

A test should pin down equivalence more than individual numbers. For every ordered pair of modes, Unknow included, construct with the first, assign the second, and compare all nine maximums and seven edit flags with an object constructed directly with the second. The pairs that go from ControlCenter to a smaller mode matter most, since they expose any value that is not cleared. A few literal checks should sit beside that, such as 1 for MediaPlayer's programSchedulesMax and 1 for Takumi's weekScheduleMax, so that a mistake shared by both paths does not pass. One more case should assign an undefined number and expect Unknow, and another should confirm that assigning a mode leaves ExecuteLevel and the type flags untouched.

@@ -3,8 +3,9 @@
  * constructor calls SettingExecuteMode, which sets the edit flags and item maximums for the mode.
  * It then calls SettingExecuteLevel, which sets the content-type flags and the network flag for
  * the level. The two methods write separate fields, so their order does not change the result.
- * ExecuteMode and ExecuteLevel have setters, but assigning them later recomputes none of the
- * derived values.
+ * Assigning ExecuteMode later runs SettingExecuteMode again, so the edit flags and item maximums
+ * always belong to the current mode. ExecuteLevel also has a setter, but assigning it only stores
+ * the level and leaves the content-type flags and the network flag as they were.
  */
 namespace GalviRex.Mode
 {
@@ -50,13 +51,20 @@
 		}
 		// 上記情報からS/Wの設定値
 		private LordadorExecuteMode executeMode;
-		public LordadorExecuteMode ExecuteMode { get { return (executeMode);} set { executeMode=value;}}
+		/// <summary>
+		/// Assigning a mode also replaces the edit flags and item maximums with those of that mode.
+		/// A value that is not a recognised mode is stored as Unknow, with every maximum 0 and every
+		/// edit flag false.
+		/// </summary>
+		public LordadorExecuteMode ExecuteMode { get { return (executeMode); } set { SettingExecuteMode(value); } }
 		private LordadorExecuteLevel executeLevel;
 		public LordadorExecuteLevel ExecuteLevel { get { return (executeLevel); } set { executeLevel = value; } }
+		// 最大数のデフォルト
+		private const int DefaultMax = 256;
 		private int contentsMax;
 		/// <summary>
-		/// The limit and flag properties are read-only and are filled only by the two setting
-		/// methods.
+		/// The limit and flag properties are read-only. SettingExecuteMode fills the limits and the
+		/// edit flags, and SettingExecuteLevel fills the type flags and the network flag.
 		/// </summary>
 		public int ContentsMax { get { return (contentsMax); } }
 		private int contentItemMax;
@@ -108,33 +116,22 @@
 
 		private void SettingExecuteMode(LordadorExecuteMode mode)
 		{
-			// The mode starts as Unknow and is assigned only at the end of a recognised case. An
-			// unrecognised value such as Unknow therefore leaves every limit at 0 and every edit
-			// flag false.
+			// The mode starts as Unknow and is assigned only at the end of a recognised case. The
+			// limits and edit flags are cleared first, because another mode may have filled them
+			// before. Each case then sets only what its mode allows, and an unrecognised value such
+			// as Unknow leaves every limit at 0 and every edit flag false.
 			executeMode = LordadorExecuteMode.Unknow;
+			ClearModeSettings();
 			switch(mode)
 			{
 				case LordadorExecuteMode.MediaPlayer:
 					// メディアプレーヤモード
-					contentEditEnabled = false;
-					layoutEditEnabled = false;
-					lordadorContentEditEnabled = false;
-					programEditEnabled = false;
-					programScheduleEditEnabled = false;
-					weekScheduleEditEnabled = false;
-					scheduleEditEnabled = false;
-					//デフォルト
-					contentsMax = 256;		// デフォルト
-					contentItemMax = 256;	// デフォルト
-					layoutsMax = 256;		// デフォルト
-					displayAreaMax = 256;	// デフォルト
-					lordadorContentsMax = 256;	// デフォルト
-					programsMax = 256;		// デフォルト
+					SetContentMaximums();
+					programsMax = DefaultMax;
 					// MediaPlayer may hold one program schedule but no week schedules or
 					// schedules, and it can edit nothing.
-					programSchedulesMax = 1;//デフォルト
-					weekScheduleMax = 0;	// メディアプレーヤはウィークスケジュールを持てない
-					schedulesMax = 0;		// メディアプレーヤはスケジュールを持てない
+					// メディアプレーヤはウィークスケジュールとスケジュールを持てない
+					programSchedulesMax = 1;
 					executeMode = LordadorExecuteMode.MediaPlayer;
 					break;
 				case LordadorExecuteMode.Ayumi:
@@ -144,22 +141,10 @@
 					contentEditEnabled = true;
 					layoutEditEnabled = true;
 					lordadorContentEditEnabled = true;
-					programEditEnabled = false;
-					programScheduleEditEnabled = false;
-					weekScheduleEditEnabled = false;
-					scheduleEditEnabled = false;
-					//デフォルト
-					contentsMax = 256;		// デフォルト
-					contentItemMax = 256;	// デフォルト
-					layoutsMax = 256;		// デフォルト
-					displayAreaMax = 256;	// デフォルト
-					lordadorContentsMax = 256;	// デフォルト
+					SetContentMaximums();
 					// Ayumi edits contents, layouts and lordador contents, but it may hold no
-					// programs or schedules of any kind.
-					programsMax = 0;		// 歩はプログラムを持てない
-					programSchedulesMax = 0;// 歩はプログラムスケジュール持てない
-					weekScheduleMax = 0;	// 歩はウィークスケジュールを持てない
-					schedulesMax = 0;		// 歩はスケジュールを持てない
+					// programs or schedules of any kind, so those maximums stay 0.
+					// 歩はプログラムと各種スケジュールを持てない
 					executeMode = LordadorExecuteMode.Ayumi;
 					break;
 				case LordadorExecuteMode.Takumi:
@@ -175,17 +160,11 @@
 					weekScheduleEditEnabled = true;
 					// Takumi edits everything except schedules and is limited to one week
 					// schedule.
-					scheduleEditEnabled = false;
-					//デフォルト
-					contentsMax = 256;			// デフォルト
-					contentItemMax = 256;		// デフォルト
-					layoutsMax = 256;			// デフォルト
-					displayAreaMax = 256;		// デフォルト
-					lordadorContentsMax = 256;		// デフォルト
-					programsMax = 256;			// デフォルト
-					programSchedulesMax = 256;	// デフォルト
+					// 匠はスケジュールを持てない
+					SetContentMaximums();
+					programsMax = DefaultMax;
+					programSchedulesMax = DefaultMax;
 					weekScheduleMax = 1;		// 匠はウィークスケジュールを１個持つことができる
-					schedulesMax = 0;			// 匠はスケジュールを持てない
 					executeMode = LordadorExecuteMode.Takumi;
 					break;
 				case LordadorExecuteMode.ControlCenter:
@@ -200,22 +179,49 @@
 					// ControlCenter is the only mode with schedule editing enabled and a non-zero
 					// schedulesMax.
 					scheduleEditEnabled = true;
-					//デフォルト
-					contentsMax = 256;		// デフォルト
-					contentItemMax = 256;	// デフォルト
-					layoutsMax = 256;		// デフォルト
-					displayAreaMax = 256;	// デフォルト
-					lordadorContentsMax = 256;	// デフォルト
-					programsMax = 256;		// デフォルト
-					programSchedulesMax = 256;// デフォルト
-					weekScheduleMax = 256;	// デフォルト
-					schedulesMax = 256;
+					SetContentMaximums();
+					programsMax = DefaultMax;
+					programSchedulesMax = DefaultMax;
+					weekScheduleMax = DefaultMax;
+					schedulesMax = DefaultMax;
 					executeMode = LordadorExecuteMode.ControlCenter;
 					break;
 				default:
 					// ここに処理はないはず
 					break;
 			}
+		}
+		// モードで決まる設定値をすべてクリアする
+		// A new field that depends on the mode has to be cleared here as well, or it keeps the
+		// value of the previous mode.
+		private void ClearModeSettings()
+		{
+			contentEditEnabled = false;
+			layoutEditEnabled = false;
+			lordadorContentEditEnabled = false;
+			programEditEnabled = false;
+			programScheduleEditEnabled = false;
+			weekScheduleEditEnabled = false;
+			scheduleEditEnabled = false;
+			contentsMax = 0;
+			contentItemMax = 0;
+			layoutsMax = 0;
+			displayAreaMax = 0;
+			lordadorContentsMax = 0;
+			programsMax = 0;
+			programSchedulesMax = 0;
+			weekScheduleMax = 0;
+			schedulesMax = 0;
+		}
+		// すべてのモードに共通の最大数を設定する
+		// These maximums are the same in every recognised mode.
+		private void SetContentMaximums()
+		{
+			contentsMax = DefaultMax;
+			contentItemMax = DefaultMax;
+			layoutsMax = DefaultMax;
+			displayAreaMax = DefaultMax;
+			lordadorContentsMax = DefaultMax;
 		}
 		private void SettingExecuteLevel(LordadorExecuteLevel level)
 		{
